A data source whose type is the reader on a COM port (Oc500Usb) cannot be opened for editing. The form fails while the record loads, and the device number, COM port and other settings never reach the screen. Such a source should open with its own type selected and its stored values shown, so that it can be corrected and saved. The type should still not be offered for new sources or for sources of other types. For such a reader, the connection test should say that no test is available instead of reporting a failed connection.

The type combo is bound to exactly four types: ProxNetDb, Oc500Db, Oc500Lan and VerdeDb. LoadObject then assigns the stored SourceTypeID to SelectedValue. For a record of type Oc500Usb that id is not in the bound list, so WinForms finds no match and sets the selection to nothing. This still counts as a selection change, so cmbSourceType_SelectedIndexChanged runs.

The handler starts by casting SelectedValue straight to int. With nothing selected SelectedValue is null, and unboxing null to int throws a NullReferenceException. It is thrown from inside the assignment in LoadObject, so nothing after that assignment runs. The name is already in its box, but the device number and the COM port are not.

Take a record named "Brama" of type Oc500Usb with DeviceID 3. At present the name box gets "Brama", the type assignment throws, and the device box never gets "3". GetSourceData already treats an empty selection as type 0, so saving from that state cannot produce the right type either. With the new lines the list holds five entries for this record, the type is selected, the handler puts "0" in the device box, and LoadObject then overwrites it with "3" and fills in the stored COM port.

The rest of the form clearly expects such readers. The handler gives Oc500Usb the same "0" default as Oc500Lan, and GetSourceData parses a device number for ids up to and including Oc500Usb. Leaving the type out of the list therefore makes sense as a rule about what can be chosen, but it also blocks records that already have the type. I keep the rule and make one exception, for a record that is itself a COM port reader.

Adding Oc500Usb to the list for everyone would be shorter, but it would offer the type for every new source, which the present list avoids. Special-casing only the handler would not be enough either: the load would finish, but with no type selected, so the form would show no panel and the record could not be saved as what it is. The list has to depend on the record, so the record has to be read before the list is bound. I read it only when _sourceId is positive, so a new source still causes no lookup in Sources and gets the same four types.

In the query I use a captured bool together with the Oc500Usb comparison, not the record's id as an extra value to match. That keeps the exception narrow and avoids having to invent an id that means "no record", which could match an unwanted row. For an Oc500Lan record the bool is false, so the condition adds nothing and the list is the same as today. A record that no longer exists also gets the four types, and the existing null check still returns before any field is filled.

The handler should still cope with an empty selection. A stored type could be some other unlisted id, or the type table could lack the row, though a foreign key probably rules that out. GetSourceData already has the right expression: the selected id, or 0 when SelectedIndex is -1. I move it into a small method and let both places use it, so they cannot disagree. In the handler 0 should then reach the default branch, which hides the panels, provided no reader or database type has the value 0. That is probably safe, since GetSourceData already relies on 0 to mean no type.

Once these records open, the test button becomes reachable for them. Its switch has no case for Oc500Usb, so result stays false and the user would be told the connection failed although nothing was tried. I don't want to guess at a COM port call in the communication library, so I show a warning that the test is not available and return. This happens before the wait cursor is set, so there is nothing to restore. The comment about types without a case names Oc500Usb and has to change with it.

The other types keep their own cases in the connection test, and an empty selection still reports a failed connection. Switching a COM port record to another type clears its fields as any type change does. Its original type stays in the list while that editor is open, so the user can switch back.

A test should load an Oc500Usb record with a device number and COM port, then check the selected type and both boxes. It should also check that LoadObject(0), which existing tests already call, still binds four types without Oc500Usb, and that an Oc500Lan record gets the same four. The last case to pin down is the test button on a COM port record: one warning, and no failed-connection message.

@@ -43,12 +43,23 @@
       {
         using (var ctx = new RcpEntities(Program.RcpConnString))
         {
-          // The combo offers only these four types. The fields are filled after this list is
-          // bound, because a selection change runs cmbSourceType_SelectedIndexChanged, which
-          // clears the device and database fields and unchecks IsActive.
+          // The record is read before the list is bound, because the list depends on its type.
+          var source = _sourceId > 0
+            ? ctx.Sources.FirstOrDefault(s => s.SourceID == _sourceId)
+            : null;
+
+          // The combo offers four types. Oc500Usb is not offered for new sources or for sources
+          // of other types, but a record that already has this type gets it as a fifth entry, so
+          // that its own type can be selected below.
+          var isComPortReader = source != null && source.SourceTypeID == (int)SourceTypes.Oc500Usb;
+
+          // The fields are filled after this list is bound, because a selection change runs
+          // cmbSourceType_SelectedIndexChanged, which clears the device and database fields and
+          // unchecks IsActive.
           cmbSourceType.DataSource =
             ctx.SourceTypes.Where(x => x.SourceTypeID == (int)SourceTypes.ProxNetDb || x.SourceTypeID == (int)SourceTypes.Oc500Db
-                                       || x.SourceTypeID == (int)SourceTypes.Oc500Lan || x.SourceTypeID == (int)SourceTypes.VerdeDb).ToList();
+                                       || x.SourceTypeID == (int)SourceTypes.Oc500Lan || x.SourceTypeID == (int)SourceTypes.VerdeDb
+                                       || (isComPortReader && x.SourceTypeID == (int)SourceTypes.Oc500Usb)).ToList();
 
           // A new source keeps blank fields, with IsActive checked after binding has reset it.
           if (_sourceId <= 0)
@@ -57,12 +68,12 @@
             return;
           }
 
-          var source = ctx.Sources.FirstOrDefault(s => s.SourceID == _sourceId);
           if (source == null) return;
 
           tbSourceName.Text = source.SourceName;
           // The type is selected before the device and database fields are filled, so the clearing
-          // done by the change handler does not wipe the loaded values.
+          // done by the change handler does not wipe the loaded values. A type missing from the
+          // list leaves the combo without a selection.
           cmbSourceType.SelectedValue = source.SourceTypeID;
           tbDeviceID.Text = source.DeviceID.ToString();
           tbDeviceCOMPort.Text = source.DeviceCOMPort;
@@ -146,13 +157,22 @@
       }
     }
 
+    /// <summary>
+    /// Id of the type selected in the combo, or 0 when nothing is selected. SelectedValue is null
+    /// in that case and cannot be cast to int.
+    /// </summary>
+    private int GetSelectedSourceTypeId()
+    {
+      return cmbSourceType.SelectedIndex != -1 ? (int)cmbSourceType.SelectedValue : 0;
+    }
+
     private Source GetSourceData()
     {
       var deviceId = -1;
       // With no selection the type is 0. A device number is parsed only for type ids in the
       // numeric range from Oc500Lan to Oc500Usb. A failed TryParse leaves 0 in deviceId, so it is
       // reset to -1, which becomes null. Other types always get null.
-      var sourceType = cmbSourceType.SelectedIndex != -1 ? (int)cmbSourceType.SelectedValue : 0;
+      var sourceType = GetSelectedSourceTypeId();
       if (sourceType >= (int)SourceTypes.Oc500Lan && sourceType <= (int)SourceTypes.Oc500Usb &&
           !Int32.TryParse(tbDeviceID.Text, out deviceId))
         deviceId = -1;
@@ -195,7 +215,9 @@
       // Every type change resets the device number to empty for the Oc500Db and ProxNetDb types
       // and to "0" for the reader types. It also unchecks IsActive and clears the type-specific
       // fields.
-      var sourceTypeId = (int)cmbSourceType.SelectedValue;
+      // The handler also runs when the selection becomes empty; the id is then 0 and the default
+      // branch below hides the panels.
+      var sourceTypeId = GetSelectedSourceTypeId();
       if (sourceTypeId == (int)SourceTypes.Oc500Db ||
           sourceTypeId == (int)SourceTypes.ProxNetDb)
         tbDeviceID.Clear();
@@ -251,8 +273,16 @@
       const bool ok = true;
 
       var source = GetSourceData();
-      // Types without a case below, such as Oc500Usb, leave result false and report a failed
-      // connection.
+      // A reader on a COM port has no connection test here, so neither success nor failure may be
+      // reported for it.
+      if (source.SourceTypeID == (int)SourceTypes.Oc500Usb)
+      {
+        Util.ShowWarning("Test połączenia nie jest dostępny dla czytnika RS232.");
+        return;
+      }
+
+      // With no type selected none of the cases below runs, so result stays false and a failed
+      // connection is reported.
       var result = false;
 
       Program.MainForm.Cursor = Cursors.WaitCursor;
